The describe-document test checks only a single widget. It never shows that an edit made next to one widget's description goes back to that widget and leaves the other widgets alone. It is the only check on how UpdateModelData splits the document into widget fields.

The typing helper has a second weakness. If its anchor text is missing from the document, it still types, just at some unrelated position, and a test built on it can pass or fail for the wrong reason. A missing anchor should fail the test with a clear message. A case with two described widgets should also be covered.

At present TypeAfter reads the whole document with Text, calls IndexOf on the anchor, adds the anchor's length and puts the caret there. Its own comment already says what goes wrong: a missing anchor makes IndexOf return -1, so the caret lands at after.Length - 1. Take the document "abc" and the anchor "xyz". The position is -1 + 3 = 2, and the keys go in between "b" and "c" with no complaint. The empty anchor is a deliberate case, used by the details-panel test. It gives 0 + 0 = 0, which is the start of the document, and that is correct.

I want a test that uses several anchors in one document, and that makes the silent misplacement a real risk. Suppose an anchor's spelling differs from the rendered text, for example because of hidden markers around a description. The typed words would still land somewhere in the document. UpdateModelData might then file them under a field that the assertions don't examine, or, worse, under the one they do examine. So the helper should stop the test at the point where the anchor is not found.

My approach is to keep the index in a local and assert that it is not negative before computing the position. The message names the missing anchor, so a failure points straight at the problem. I considered having the helper return a bool and leaving callers to check it. That would spread the same check across every test, and a caller who forgets it would be back to the current behaviour. Throwing from inside the helper keeps all the existing call sites unchanged. The empty-string case still passes, because IndexOf gives 0 and 0 is not negative. The details-panel test therefore behaves as it does now. The three existing anchors, "<Body1>", "Saves" and "<ScreenDescriptionRTF1>", are each already asserted or relied on as present, so nothing that passes today should start to fail.

The file header describes TypeAfter, and so do the helper's summary and its inline comment. The comment currently explains the -1 result as if it were accepted behaviour. Once the assertion exists that explanation is wrong, so I rewrite it to say that a missing anchor fails the test. The header and the summary both gain a mention of the failure. The header also gains that the match is the first occurrence, which is what IndexOf finds.

The new case builds on the existing describe-document test. It uses the same screen from the second project entry and creates two buttons with ModelTests.Button at different positions. One has the description "Saves", the other "Closes". After showing the ScreenTextControl, it first asserts that both descriptions appear in the document. That way the later edit runs against a known document rather than an assumed one. It then types " without saving" after "Closes" and calls UpdateModelData.

The assertions need to pin down where the edit is routed. The second button's description has to contain "Closes without saving". The first button's description must not contain "without saving". I don't assert exact equality on either field. The existing test uses Contains on the description value, which suggests the stored value may not be the bare string once the editor has written it back, probably because it carries formatting. Following that style keeps the new test from depending on a storage format it has no reason to care about.

The anchors have to be unique in the document, since IndexOf takes the first match. "Closes" appears only in the second description. The typed phrase uses lowercase "saving", so it cannot be confused with "Saves", and the DoesNotContain check on the first button cannot be triggered by the first button's own text. Whether the describe document lists widgets in insertion order or in position order doesn't matter here, because the test anchors on description text and not on position.

The form is disposed at the end, as the other tests do. No new imports are needed: Assert.True with a message and Assert.DoesNotContain both come from xUnit, which the file already uses. The change adds one new test to the class. The only difference a caller of TypeAfter would notice is the failure when an anchor is absent, and that case currently does nothing useful.

@@ -1,8 +1,9 @@
 /*
  * Exercises the rich text editor (MyTern) inside the section, screen-description and details
  * controls, plus the properties grid. Text reads the whole document by selecting all, reading and
- * then deselecting. TypeAfter places the caret after a substring and feeds characters through
- * OnKeyPress, and EditorOf finds the first editor nested in a control. Edits reach the models only
+ * then deselecting. TypeAfter places the caret after the first occurrence of a substring, failing
+ * the test if there is none, and feeds characters through OnKeyPress, and EditorOf finds the first
+ * editor nested in a control. Edits reach the models only
  * when the control's UpdateModelData is called.
  */
 using System;
@@ -34,14 +35,17 @@
         }
 
         /// <summary>
-        /// Puts the caret just after the text, as a click there does, and types the keys.
+        /// Puts the caret just after the text, as a click there does, and types the keys. Fails
+        /// the test if the text is not in the document.
         /// </summary>
         private static void TypeAfter(MyTern tern, string after, string keys)
         {
             // With an empty string, IndexOf returns 0 and the caret goes to the start of the
-            // document. If the text is missing, IndexOf gives -1, so the position becomes
-            // after.Length - 1.
-            int position = Text(tern).IndexOf(after) + after.Length;
+            // document. Missing text fails the test rather than placing the caret at
+            // after.Length - 1, where the keys would land somewhere unrelated.
+            int index = Text(tern).IndexOf(after);
+            Assert.True(index >= 0, "\"" + after + "\" is not in the document.");
+            int position = index + after.Length;
             tern.Focus();
             tern.SetTerCursorPos(position, -1, false);
             foreach (char key in keys)
@@ -155,6 +159,34 @@
         }
 
         [Fact]
+        public void TheDescribeDocumentWritesEachEditBackToItsOwnWidget()
+        {
+            ProjectModel project = Ui.Project();
+            ScreenModel screen = (ScreenModel)((GroupModel)project[1])[0];
+            ButtonWidgetModel save = ModelTests.Button(20, 20, 60, 25);
+            save.FieldModels["Description"].Value = "Saves";
+            ButtonWidgetModel cancel = ModelTests.Button(90, 20, 60, 25);
+            cancel.FieldModels["Description"].Value = "Closes";
+            screen.WidgetModels.Add(save);
+            screen.WidgetModels.Add(cancel);
+            ScreenTextControl control = new ScreenTextControl(screen, new ApplicationSettings());
+            Form form = Ui.Show(control);
+            MyTern tern = EditorOf(control);
+            string text = Text(tern);
+            Assert.Contains("Saves", text);
+            Assert.Contains("Closes", text);
+
+            // The edit goes after the second widget's description only, so UpdateModelData must
+            // give it to that widget and leave the first one's description alone.
+            TypeAfter(tern, "Closes", " without saving");
+            control.UpdateModelData();
+
+            Assert.Contains("Closes without saving", (string)cancel.FieldModels["Description"].Value);
+            Assert.DoesNotContain("without saving", (string)save.FieldModels["Description"].Value);
+            form.Dispose();
+        }
+
+        [Fact]
         public void TheDetailsPanelWritesTheSelectedWidgetsDescription()
         {
             ProjectModel project = Ui.Project();
